Going back to level select depends on calls that have nothing to do with the screen change. If hiding the banner ad, saving the progress or showing the interstitial throws, the return stops there. The player stays on the finished level, and the log holds only the bare exception, with no word on what was being attempted.

The player should still reach level select when an ad or save call fails. ReturnToLevelSelect should then no longer throw for these failures. Each one must show up in the log with the step that failed, what it means for the player, and the original exception. Without failures, order and timing stay as they are.

ReturnToLevelSelect mixes two sorts of work. One is the screen change, which is what the caller asks for. The other is the work around it: hiding the banner, saving after a passed level and showing an interstitial. All of it runs as plain sequential calls with no handling, so the surrounding work can veto the screen change. That is the cause of the problem, and it has three separate entry points.

The first is the banner. AdsManager.Instance.HideBanner() is the very first statement, ahead of the check on passedLevel. If it throws, or if the instance is null, neither branch runs. Take ReturnToLevelSelect(false) with a throwing banner call: passedLevel defaults to false, so level select should load immediately, but under the present lines the exception goes up to the caller and nothing loads. With the new lines the log gets "Returning to level select: hiding the banner ad failed, the banner may stay visible." followed by the exception itself, and the method goes on to its branch.

The second is the save. SaveManager.Instance.Save() sits directly before StartCoroutine, so a throwing save means the coroutine never starts. The player has just passed a level and can't leave it through this path. A failed save is more serious than a failed ad, so I ask myself whether it should block. I don't think so: holding the player on the finished level does not repair the save, and progress held in memory can probably still be written by a later save. What it does need is a loud message, and the text says outright that the result of the passed level may not be stored.

The third is the interstitial, and it is the least obvious because it happens inside the coroutine. Take ReturnToLevelSelect(true, true) with ShowInterstitial throwing. Today the banner is hidden, the save succeeds, 0.2 seconds pass, and then the exception ends the coroutine. levelOverModal.CloseSelf() and levelSelectScreen.LoadScreen() never run, so the modal stays open. The caller can't catch this, since its call has long returned. With the new lines the failure is logged as "Returning to level select: showing the interstitial ad failed, the player goes on without it." and both remaining calls run as usual.

The simplest fix is a single try block around the whole method, but it doesn't work. It would still skip everything after the failing call, and it would not cover the coroutine after its first yield. A catch around the whole coroutine body is not possible either, because C# does not allow a yield return inside a try block that has a catch clause. A finally that always loads level select would reach the screen, but it would leave the exception without context. Each step needs its own boundary.

Three handwritten try blocks would do that, at the price of repeating the same catch and bury the short flow of the method. I prefer one private helper, RunReturnStep, which takes the step, its consequence and the action. The calls are passed as lambdas and not as method groups on purpose: a method group evaluates AdsManager.Instance before the helper is entered, so a null instance would throw outside the try. Inside the lambda the lookup is covered as well.

For the log I write two entries. Debug.LogError carries the readable sentence, and Debug.LogException carries the untouched exception with its type and stack trace. Folding both into one error string would be shorter, but then anything that filters the log for exceptions would no longer see these failures, whereas an uncaught one probably does appear there today. Both entries pass this as context, so selecting them in the editor leads to the object.

I deliberately keep CloseSelf and LoadScreen out of the helper. They are the purpose of the method, and if loading level select fails there is no sensible next step to carry on to. Swallowing that would hide a real defect, so those exceptions surface as they do now. The catch covers Exception broadly because ad and save code can fail in ways this class can't enumerate, and the response is the same for all of them.

The visible difference for callers is that ReturnToLevelSelect does not throw any more for a failing banner or save call. Code that relies on catching that seems unlikely, but it is worth a quick check. The signature and the order of calls stay as they are, and so does the 0.2 second delay. The comment beside the save claims that progress is stored before the delay, which only holds if the save succeeds, so it has to say what happens otherwise. The method's summary should state the new behaviour too.

Tests should make each of the three calls throw in turn and pin down that level select loads, that the message names the right step, and that the original exception is logged. For the passed-level cases the modal must also close. One more case should confirm that with nothing failing no error is logged, and another that an exception from LoadScreen is not swallowed.

@@ -4,11 +4,13 @@
  * picks up the ScreenManager on the same GameObject. Start caches the screen size and aspect ratio
  * once and then sets IsInitialized. ReturnToLevelSelect hides the banner ad and either loads level
  * select at once or, after a passed level, saves, waits briefly, optionally shows an interstitial,
- * closes the level over modal and then loads level select.
+ * closes the level over modal and then loads level select. An ad or save step that throws is
+ * logged with what it means for the player and does not stop the return to level select.
  */
 using AppAdvisory.Ads;
 using MivoNor.UI;
 using MivoNor.Utils;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -246,18 +248,28 @@
 	/// <summary>
 	/// showAd only matters when passedLevel is true. Otherwise the level select screen loads
 	/// immediately, nothing is saved and this method does not close the level over modal.
+	/// Exceptions from hiding the banner, saving or showing the interstitial are logged and not
+	/// passed on, so the player still reaches level select. Exceptions from closing the modal or
+	/// loading level select are not caught.
 	/// </summary>
 	public void ReturnToLevelSelect(bool showAd, bool passedLevel = false)
 	{
 		//hide banner
-		AdsManager.Instance.HideBanner();
+		RunReturnStep(
+			"hiding the banner ad",
+			"the banner may stay visible",
+			() => AdsManager.Instance.HideBanner());
 
 		if (passedLevel)
 		{
 			//save game progress before going to level select
-			SaveManager.Instance.Save();
-			// The save runs before the coroutine starts, so progress is stored before the delay,
-			// the ad and the screen change.
+			RunReturnStep(
+				"saving the game progress",
+				"the result of the passed level may not be stored",
+				() => SaveManager.Instance.Save());
+			// The save runs before the coroutine starts, so a successful save is done before the
+			// delay, the ad and the screen change. After a failed save the coroutine still starts,
+			// since keeping the player on the finished level would not repair the save.
 			StartCoroutine(CR_ReturnToLevelSelect(showAd));
 		}
 		else
@@ -273,11 +285,40 @@
 		yield return new WaitForSeconds(0.2f);
 		if (showAd)
 		{
-			AdsManager.Instance.ShowInterstitial();
+			// An exception here would end the coroutine and leave the level over modal open.
+			RunReturnStep(
+				"showing the interstitial ad",
+				"the player goes on without it",
+				() => AdsManager.Instance.ShowInterstitial());
 		}
 
 		levelOverModal.CloseSelf();
 		levelSelectScreen.LoadScreen();
+	}
+
+	/// <summary>
+	/// Runs one ad or save step of the return to level select. These steps only accompany the
+	/// screen change, so an exception is logged and the return carries on.
+	/// </summary>
+	/// <param name="step">What is being attempted, worded to fit before "failed"</param>
+	/// <param name="consequence">What the failure means for the player</param>
+	/// <param name="action">
+	/// The step itself. Look up singleton instances inside it, so that a missing instance is
+	/// handled like any other failure of the step.
+	/// </param>
+	private void RunReturnStep(string step, string consequence, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			// The first entry says what went wrong for the player, the second keeps the type and
+			// stack trace of the original exception.
+			Debug.LogError($"Returning to level select: {step} failed, {consequence}.", this);
+			Debug.LogException(e, this);
+		}
 	}
 
 	public static bool IsIPadPro()
